A D3RectRoundTransition can end up with a transformation that flattens it to nothing. Transforming a shape is refused only when its axis vanishes, so one squashed to zero across its width or height still comes back as if it were usable. Creating a shape with such a transformation, or parsing one from text, is not checked at all, even for a vanished axis. Please treat all three the same: transforming and parsing should give null, and creating should throw an ArgumentException. Shapes that keep their length and both cross directions must behave as before.

The weakness sits in the condition in Transform. After combining the stored transformation with the new one, it asks only whether the image of the axis is a null vector. The comment above it promises null rather than a degenerate shape, but the axis is just one of three directions that give this body its extent. The other two are the local Y and Z directions, in which width, height and radius are measured, and nothing there looks at them.

Take width 40, height 20, radius 10 and axis (100, 0, 0), with a transformation that scales Z by zero and leaves X and Y alone. The axis maps to (100, 0, 0), so IsNull is false and Transform hands back a new shape. Yet anything measured along Z is gone: the height of 20 and the Z extent of the radius both map to zero. The caller holds a non-null object whose ends are line segments. Code that builds edges or a box from it probably fails or gives an empty answer, far from the call that caused it.

The second half of the problem is that the rule lives only in Transform. The constructor checks the axis before any transformation and then stores whatever transformation it is given, replacing null with the identity. So Create with a transformation that scales X by zero succeeds today, although Transform with the same matrix on a plain shape returns null. TryParse also goes straight to the constructor once the transformation block has been read, so text can bring in a shape that no call to Transform would have produced.

I therefore want one test of what counts as collapsed, and I want the constructor to apply it, since that is the point every route passes through. Patching Transform alone would leave Create and TryParse inconsistent with it, and repeating the condition in each would invite the same drift again. The constructor already reports bad input with ArgumentException, so a collapsing transformation fits that habit, with trans as the parameter name. Transform still asks the question first, because its contract is to return null and it should not start throwing.

The test itself needs the axis image, as today, plus the image of one vector along Y and one along Z. Two sizes lie along Y, the width and the radius, and two along Z, the height and the radius. A vector's image scales with its length, so if IsNull works with a tolerance, which it probably does, the shorter of each pair is the first to count as null. Taking Math.Min of the pair covers both ends with two extra vectors instead of four. In the example the Z vector is (0, 0, 10), it maps to (0, 0, 0), and Transform now returns null. With Z scaled by one half it maps to (0, 0, 5) and the shape comes back, transformed as before.

An alternative would be to build both end curves on the new object and refuse it if either is missing. I prefer not to, because that ties acceptance to how the ellipse and parallelogram types judge a sheared circle or a skewed rectangle, and a legitimate shear might be refused for reasons unrelated to collapse. Testing the images of the vectors asks only whether an extent has disappeared. Rotations, mirrorings and translations keep vector lengths, so they pass as long as the extents themselves are not tiny.

There is a limit I accept. A projection onto an oblique plane can leave all three images non-zero while they lie in one plane. The result is flat, but its directions still have length, and the new test does not catch it. Likewise a leaning axis such as (100, 50, 0) under zero X scaling maps to (0, 50, 0) and is still accepted, as it is now. Both would need a volume test with its own tolerance, which is a separate decision.

The constructor only runs the test when a transformation is actually passed. With null it stores the identity, which flattens nothing, and skipping the test there means that sizes right at the component epsilon cannot be turned away by a slightly different tolerance inside IsNull.

For callers, the visible differences are confined to collapsed shapes. Create with a transformation gains an ArgumentException for them, and I document that. TryParse yields null, in line with its comment about out-of-range values, which I widen to mention the transformation. DynamicParse3D calls TryParse with text content and will receive null for such text; it probably handles that already, since null is how unreadable text is reported. The text format itself does not change, though a previously written collapsed shape can no longer be read back.

Tests should pin zero scaling along X, Y and Z separately, each through Transform, Create and TryParse, expecting null, ArgumentException and null. A case with a radius much smaller than the width guards the choice of the shorter extent. A rotation, a translation, a half scaling and a null transformation passed to Create should all still give a shape with the original width, height, radius and axis.

@@ -41,6 +41,12 @@
             {
                 throw new ArgumentException("axis vector X-Coordinate must be positive", nameof(axis));
             }
+            // The sizes and the axis above are canonical, so a transformation that flattens them has
+            // to be refused separately. No transformation means identity, which flattens nothing.
+            if (trans != null && IsCollapsedBy(trans, width, height, radius, axis))
+            {
+                throw new ArgumentException("transformation must not collapse the shape", nameof(trans));
+            }
             this.width = width;
             this.height = height;
             this.radius = radius;
@@ -49,6 +55,33 @@
             // A null transformation is stored as the identity, so later code can multiply and
             // print it without null checks.
             this.transformation = trans != null ? trans : D3Trans.Identity;
+        }
+
+        /// <summary>
+        /// Whether the transformation reduces the axis or one of the cross directions of
+        /// the canonical shape to a null vector
+        /// </summary>
+        /// <param name="trans">Transformation to test, must not be null</param>
+        /// <param name="width">Width of the rectangle</param>
+        /// <param name="height">Height of the rectangle</param>
+        /// <param name="radius">Radius of round edge</param>
+        /// <param name="axis">Axial vector</param>
+        private static bool IsCollapsedBy(D3Trans trans, double width, double height, double radius,
+            in D3Vector axis)
+        {
+            if (trans.Transform(axis).IsNull)
+            {
+                return true;
+            }
+            // The rectangle and the round edge both extend along Y and Z. The shorter extent of the
+            // two vanishes first, so testing it covers both ends.
+            D3Vector crossY = new D3Vector(0, Math.Min(width, radius), 0);
+            if (trans.Transform(crossY).IsNull)
+            {
+                return true;
+            }
+            D3Vector crossZ = new D3Vector(0, 0, Math.Min(height, radius));
+            return trans.Transform(crossZ).IsNull;
         }
 
         private readonly double width;
@@ -198,7 +231,11 @@
         /// <param name="radius">Radius of round edge</param>
         /// <param name="axis">Vector from the start end to the final end</param>
         /// <param name="caps">Caps settings</param>
-        /// <param name="trans">Transformation</param>
+        /// <param name="trans">Transformation, null stands for identity</param>
+        /// <exception cref="ArgumentException">
+        /// A size or the axis is out of range, or the transformation collapses the axis,
+        /// the width or the height direction of the shape
+        /// </exception>
         public static D3RectRoundTransition Create(double width, double height, double radius,
             in D3Vector axis, D3FaceCaps caps, D3Trans trans)
         {
@@ -251,7 +288,8 @@
             {
                 return null;
             }
-            // Parsed sizes go through the constructor; out-of-range values give null.
+            // Parsed values go through the constructor; out-of-range sizes and a transformation
+            // that collapses the shape give null.
             try
             {
                 return new D3RectRoundTransition(width, height, radius, axis, (D3FaceCaps)capsCode, tr);
@@ -282,6 +320,7 @@
         /// Create transformed D3RectRoundTransition instance
         /// </summary>
         /// <param name="trans">Transformation</param>
+        /// <returns>Transformed shape or null if the transformation collapses it</returns>
         public D3RectRoundTransition Transform(D3Trans trans)
         {
             if (trans == null)
@@ -291,9 +330,10 @@
             // The new transformation is appended after the existing one, so the stored sizes and
             // axis stay in canonical coordinates.
             D3Trans newTrans = transformation * trans;
-            // A transformation that collapses the axis to a null vector yields null rather than a
-            // degenerate shape.
-            if (newTrans == null || newTrans.Transform(axis).IsNull)
+            // A transformation that collapses the axis or one of the cross directions to a null
+            // vector yields null rather than a degenerate shape. It is tested here because the
+            // constructor would throw for it.
+            if (newTrans == null || IsCollapsedBy(newTrans, width, height, radius, axis))
             {
                 return null;
             }
